When the big bad takes damage, the tentacles and clear fill jump straight to the new position while the color is still growing, leaving a gap between them. Let designers choose, per meter in the inspector, to have them glide there instead. Existing meters must look the same.

On every frame with a current color segment, Update moves currColorWidth a fifth of the way to currColorTargetWidth and sizes the segment with it. The tentacles and bigBadFill skip that step and take currColorTargetWidth directly. With a target of 675 and a color width of 0, the first frame draws 135 units of color, but the tentacles already stand at 675 and the clear fill is already down to 225. The comment there describes the snap as intended, so I make the glide a public bool, easeLeadingEdge, that defaults to false, rather than replacing the behaviour.

The obvious route is to position the tentacles from currColorWidth. That works for a first segment but not after a mood change, because the color width restarts at zero for the new segment and the tentacles would be thrown back to the left end. The edge needs its own starting point. I don't need another field for that: the clear fill is always written as meterWidth minus the edge, so meterWidth - bigBadFill.sizeDelta.x gives back the edge now on screen. There is no extra state to reset, and an edge caught partway along carries on from where it stands.

With the option on, the 675 example puts the edge at 135 on the first frame, level with the color, with a clear fill of 765. The next frame gives 243 and 657. If the edge already stands at 450 when the target becomes 675, it moves to 495 and the clear fill becomes 405, whatever the new segment's width is. With the option off, edge is simply the target, so both examples still give 675 and 225 at once.

The step repeats the 0.2f used for the color so that the two stay level, which means a later change to one has to be made to both. A restored meter glides from whatever width the clear fill has at that moment, which should be checked in the scene. An existing test expects the first child of meterContainer to be between 700 and 750 wide; the segment's own sizing is untouched. A new test should pin the snap by default, the 135 first step, and no backward jump on a mood change.

@@ -49,6 +49,11 @@
     public Image rainbowFill;
 
     /**
+     * when set, the tentacles and clear fill ease toward new damage instead of snapping to it
+     */
+    public bool easeLeadingEdge = false;
+
+    /**
      * the big bad currently shown
      */
     private BigBadModel model;
@@ -232,11 +237,19 @@
             this.currColorWidth += (this.currColorTargetWidth - this.currColorWidth) * 0.2f;
 
             this.currColor.GetComponent<RectTransform>().sizeDelta = new Vector2(this.currColorWidth, 100);
-            // The tentacles and the clear fill use the target width rather than the eased width,
-            // so they snap to place while the color catches up.
-            tentacles.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.currColorTargetWidth, 0);
-
-            bigBadFill.sizeDelta = new Vector2(meterWidth - this.currColorTargetWidth, 100);
+            // By default the tentacles and the clear fill use the target width rather than the
+            // eased width, so they snap to place while the color catches up.
+            float edge = this.currColorTargetWidth;
+            if (this.easeLeadingEdge)
+            {
+                // Takes the same 20% step, starting from the edge now on screen. The color width
+                // does not serve here, since it restarts at zero whenever the mood changes.
+                float shownEdge = meterWidth - bigBadFill.sizeDelta.x;
+                edge = shownEdge + (this.currColorTargetWidth - shownEdge) * 0.2f;
+            }
+
+            tentacles.GetComponent<RectTransform>().anchoredPosition = new Vector2(edge, 0);
+            bigBadFill.sizeDelta = new Vector2(meterWidth - edge, 100);
         }
 
 
